When multi-file merge trees are built on Linux or macOS for files whose paths were written in Windows form, such as c:\wk\src\Foo.cs, each file's symbolic name comes out as the whole path instead of Foo.cs. The symbolic name should be just the file name on every platform. The stored full path, and the names of files with Unix paths, must stay as they are.

The symbolic name comes straight from Path.GetFileName(path), and the comment above it says that only the file-name part is kept. That holds only when the path uses the separators of the machine running the code. On Windows both the slash and the backslash split a path, but on Linux and macOS only the slash does, and a backslash is an ordinary character. The server-side merge code calls BuildMultiFileTreeNodes, so trees for paths named on a Windows client are probably built on a server running another system. I infer that from the caller's place in the program, and it is worth checking.

Take c:\wk\src\Foo.cs on Linux. Today Path.GetFileName finds no slash and returns the entire string, so SymbolicName equals FileName. With the new helper, the path is recognised as starting with a drive, the result is cut after its last backslash, and SymbolicName becomes Foo.cs. A mixed path such as c:\wk/src\Foo.cs gives src\Foo.cs today and Foo.cs afterwards, because the cut is applied to what Path.GetFileName has already returned.

The shortest remedy would be to cut at the last backslash always, or to turn every backslash into a slash first. I reject both, because a backslash is legal in a Unix file name: /home/wk/odd\name.cs is really called odd\name.cs, and today's answer for it on Linux is right. So I only treat the backslash as a separator when the path itself shows its Windows origin, meaning a drive letter, a colon and a separator, or two leading backslashes for a network share. The price is that a relative path like src\Foo.cs stays ambiguous and keeps today's result on Linux. I prefer that to guessing.

Keeping Path.GetFileName as the first step also protects what already works. On Windows its result never contains a backslash, so LastIndexOf gives -1, Substring starts at 0 and the name is unchanged. A null path gives a null name today without an exception, so the root check has to answer false for null rather than read its characters. A path of fewer than three characters also counts as not rooted, which keeps the indexing safe. A path ending in a backslash, such as c:\wk\, yields an empty name, the same as Path.GetFileName gives on Windows. FileName still receives the path untouched.

The tests should go through BuildMultiFileTreeNodes and read the FileInfo of the attached declarations. The cases that matter are a drive path, a network path such as \\box\share\Foo.cs, the mixed form, a plain Unix path and a null path, with FileName checked beside SymbolicName each time. They only prove anything about the drive and network cases when run on Linux or macOS, since Windows already gives the right answer there. The odd\name.cs case also needs a non-Windows run, because Windows would rightly split it.

@@ -157,7 +157,7 @@
             SemanticMergeFileInfo info = new SemanticMergeFileInfo();
             // SymbolicName keeps only the file-name part of the path, while FileName keeps the
             // full path.
-            info.SymbolicName = Path.GetFileName(path);
+            info.SymbolicName = GetSymbolicName(path);
             info.FileName = path;
 
             // The root of each contributor tree must be a FileDeclaration; any other declaration
@@ -176,5 +176,36 @@
 
             multiFileTree.AddChild(tree);
         }
+
+        static string GetSymbolicName(string path)
+        {
+            string fileName = Path.GetFileName(path);
+
+            if (!IsWindowsRootedPath(path))
+                return fileName;
+
+            // Outside Windows, Path.GetFileName doesn't split on backslashes, so a path written
+            // on a Windows machine still has its directories here.
+            return fileName.Substring(fileName.LastIndexOf('\\') + 1);
+        }
+
+        // A backslash is a valid file name character outside Windows, so it only counts as a
+        // separator when the path starts with a drive (c:\) or is a network path (\\server).
+        static bool IsWindowsRootedPath(string path)
+        {
+            if (path == null || path.Length < 3)
+                return false;
+
+            if (path[0] == '\\' && path[1] == '\\')
+                return true;
+
+            bool hasDriveLetter =
+                (path[0] >= 'a' && path[0] <= 'z') ||
+                (path[0] >= 'A' && path[0] <= 'Z');
+
+            return hasDriveLetter
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+        }
     }
 }
